Overlay cell edits and the bulk reset each start their own server call, and every answer replaces the whole set of rows as soon as it arrives. When a second change is made before the first has been answered, a late answer can put old values back in the grid while the server holds the new ones. Make overlapping changes reach the server in the order the user made them, and let the grid end up showing the newest successful answer. Saving must wait for every outstanding change, including a reset. Errors should still surface where they do today.

ValueEdited builds an argument from the edited cells, stores the running call in SetValueTask, awaits it, replaces Entities with the whole answer and recalculates the rows. ResetOverlays does the same with the reset function, except that it never touches SetValueTask. Neither looks at whether another call is still running. Each is correct alone; the trouble starts when two of them overlap.

Overlap is clearly expected here, because Save already waits for SetValueTask. If an edit can still be running when the user reaches for Save, it can also be running when the user leaves the next cell or confirms a reset. I do not know whether the grid itself holds back a second edit while the first callback runs, but Save's own precaution suggests I should not count on that.

Take a concrete case. Nutrient 5 goes from 10 to 12, and right after that nutrient 7 goes from 3 to 4. Suppose the server handles them in that order, so the first answer holds 12 and 3, and the second holds 12 and 4. If the second answer arrives first, the present lines show 12 and 4, and then the first answer replaces Entities as a whole and nutrient 7 falls back to 3. The server has 4, the screen says 3, and nothing signals the difference.

The reset has the same problem with a worse outcome. If an edit setting nutrient 5 to 12 is still running when the user answers Yes, the reset answer may land first and the edit answer second. The grid then shows 12 for a value the reset has removed. With both calls in flight at once, the server may also simply process them in the other order, and then the reset does not cover the edit at all.

Save has a gap too. SetValueTask is one slot that holds only the most recent edit. With two edits running, awaiting it says nothing about the first, and a running reset is never awaited. So a save can go ahead while an earlier change is still on its way.

One option is to number the requests and drop answers older than the newest one shown. That repairs the display in the first example, but it does nothing about the order in which the server receives the changes, and Save would still need its own list of running calls. Running the calls one after another settles all three points together, so I prefer a queue. It needs very little machinery: each request waits for the one queued before it, and the field holding the last queued task is the queue.

I also consider merging waiting edits into a single argument, since the argument already carries a list of values. I leave that out. A merged call would fail as a whole, so one rejected value would take an unrelated one with it, whereas today each edit succeeds or fails alone. The price of the plain queue is that several quick edits take several round trips in a row, which I accept for a predictable result.

Showing every answer in turn would bring a smaller annoyance. The answer to the first edit knows nothing about the second, so recalculating from it would briefly put 3 back under the user's 4. I therefore count the open requests and keep the newest answer aside until the count reaches zero. In the example, the first answer with 12 and 3 is held, the second with 12 and 4 replaces it, and only that one becomes Entities. The rows edited in the meantime are remembered, so all of them are notified before the recalculation, as a single edit does today.

Failures need care here. Suppose the edit to nutrient 5 succeeds and its answer is held, and then the edit to nutrient 7 fails. If only a successful request could show rows, the good answer would be lost. So the count goes down and the rows are shown in a finally block: the grid gets 12 and 3, and the exception travels on to the caller of the second edit. If nothing succeeded, there is no held answer and neither Entities nor the rows change, which is how a failed edit behaves now.

A failed request must also not stop the ones behind it, because today they are independent. Awaiting the previous task directly would rethrow its error in the wrong place. Awaiting Task.WhenAny over that single task finishes when it finishes, without throwing, while the original caller still receives the exception. For the reset this means a NorrorelException still reaches the existing handler in ResetOverlays, and an edit's exception still leaves ValueEdited.

Save now first waits until the queue is empty, looping in case something is queued during the wait, and then keeps its present await on SetValueTask. That second await looks redundant but is not. When the last edit sent has failed, it rethrows that error and the save does not continue, exactly as now. I want that stop to remain rather than saving quietly past a rejected value.

The argument is still built at the moment of the edit and not when its turn comes. The overlay entity is read from DisplayValues at the given column position, and by the time a waiting request is sent the rows may have been recalculated. Reading early keeps the edit tied to the cell the user changed. An empty cell list still throws at First, before anything is queued, so it cannot leave the count too high.

When nothing is running, the queue adds no delay: the tail is a completed task, so the call starts within the same synchronous step as before. The counter and lists have no lock, which assumes these handlers and their continuations run on the user interface thread; that is probably so for a view model that opens message boxes, but it is worth confirming. It also remains to be checked whether the base class reads SetValueTask elsewhere, since a waiting edit appears there only once it is sent.

Tests should control when each server call finishes. The first should make two edits and show that the second call does not start before the first ends, and that Entities is assigned once, from the second answer. Others should cover a reset confirmed during an edit, a good edit followed by a failing one with the good rows shown and the error delivered to the second caller, and a failing edit followed by a good one. For Save, one test should hold back an early edit and one a reset, and check that the save waits for both; a last one should check that a failed final edit still stops it.

@@ -4,8 +4,10 @@
  * list object is selected. Entities holds the batch-processing base rows returned by server
  * functions. CalculateDataRows folds them into OverlayAnalysisRows, one row per nutrient, which
  * the grid built in CreateDataGridContext reads through lambdas. Cell edits go through
- * ValueEdited, and a bulk reset goes through ResetOverlays; each calls a server function, replaces
- * Entities with its result and recalculates the rows. OnInitialized must run its steps in order:
+ * ValueEdited, and a bulk reset goes through ResetOverlays; both hand their server call to
+ * QueueOverlayRequest, which runs the calls one at a time in the order the user made them. Once no
+ * call is open any more, the newest result replaces Entities and the rows are recalculated.
+ * OnInitialized must run its steps in order:
  * update the working copy, load the ingredient template, restore filters from user settings, build
  * the filter buttons and then apply the nutrient selection table. Filter choices are stored under
  * user-setting keys specific to the ingredient template and are combined into the grid's
@@ -66,9 +68,36 @@
     where TList : ListObject
 {
     /// <summary>
-    /// Chosen once in the constructor and called by ValueEdited for every batch of edited cells.
+    /// Chosen once in the constructor and called by SendOverlayEdit for every batch of edited
+    /// cells.
     /// </summary>
     private readonly NorrorelApiFunction _setIngredientOverlayAnalysisValueBatchProcessing;
+
+    #region overlay request state
+    /// <summary>
+    /// The overlay request that was queued last, whether or not it has finished. Every new request
+    /// waits for it, so this one task stands for the whole queue.
+    /// </summary>
+    private Task _lastOverlayRequest = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of overlay requests that are waiting or running. Like the other queue fields it is
+    /// used without a lock, because edits and resets are handled on the user interface thread.
+    /// </summary>
+    private int _openOverlayRequestCount;
+
+    /// <summary>
+    /// Result of the newest successful request that is not shown yet because other requests were
+    /// still open; null when there is nothing to show.
+    /// </summary>
+    private List<BatchProcessingIngredientAnalysisBaseRow> _latestOverlayEntities;
+
+    /// <summary>
+    /// Rows edited since the queue was last empty; their cells are refreshed when the newest
+    /// result is shown.
+    /// </summary>
+    private readonly List<BatchProcessingIngredientAnalysisPerNutrientRow> _editedOverlayRows = [];
+    #endregion overlay request state
 
     #region CustomerOverlay
     /// <summary>
@@ -392,13 +421,17 @@
         ReasonForChange = reasonForChange;
     }
     /// <summary>
-    /// Waits for any pending cell edit before saving so the save works on the server's updated
-    /// state, then collects an audit reason if required.
+    /// Waits for all queued cell edits and resets before saving so the save works on the server's
+    /// updated state, then collects an audit reason if required.
     /// </summary>
     public override async Task<bool> Save()
     {
-        // SetValueTask is the last edit request started by ValueEdited; awaiting it again once it
-        // has finished returns at once.
+        // An edit that is still waiting for its turn is not in SetValueTask yet, and a reset never
+        // is, so the whole queue has to be empty first.
+        await WaitForOverlayRequests();
+
+        // SetValueTask is now the last edit request that was sent, and it has finished. Awaiting it
+        // rethrows its error if it failed, so a rejected last edit still stops the save.
         if (SetValueTask != null)
         {
             await SetValueTask;
@@ -521,7 +554,7 @@
     /// <summary>
     /// Only a Yes answer resets; the result is compared with true, so a null dialog result also
     /// does nothing. NorrorelException is passed to the handler, and any other exception
-    /// propagates.
+    /// propagates. Edits made before the reset are sent first, so the reset covers them too.
     /// </summary>
     private async Task ResetOverlays()
     {
@@ -529,20 +562,27 @@
         {
             if (DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ResetOverlaysOfAllNutrients, BestmixToken.UILabel_ResetOverlays, MsgBoxButton.YesNo, MsgBoxImage.Question) == true)
             {
-                // Both indicators are disposed when the if block ends, so they stay active through
-                // CalculateDataRows.
+                // Both indicators are disposed when the if block ends, so they stay active while
+                // the reset waits for earlier edits and until it has finished itself.
                 using var busyIndicator = WaitCursor.CreateWaitCursor();
                 using BusyIndicator viewBusyIndicator = new BusyIndicator(this);
-                // The server returns all base rows after the reset, and they replace Entities as a
-                // whole.
-                Entities = (await ExecuteFunction(ApiFunction.ResetIngredientOverlayValuesBatchProcessing, Entity)).Result.Json.FromJson<List<BatchProcessingIngredientAnalysisBaseRow>>();
-                CalculateDataRows();
+                // No single row is edited here; the recalculation after the reset covers all rows.
+                await QueueOverlayRequest(SendOverlayReset, []);
             }
         }
         catch (NorrorelException exception)
         {
             ExceptionHandler.Handle(exception);
         }
+    }
+
+    /// <summary>
+    /// Resets the overlays on the server, which returns all base rows as they are afterwards. Only
+    /// to be called through QueueOverlayRequest.
+    /// </summary>
+    private async Task<List<BatchProcessingIngredientAnalysisBaseRow>> SendOverlayReset()
+    {
+        return (await ExecuteFunction(ApiFunction.ResetIngredientOverlayValuesBatchProcessing, Entity)).Result.Json.FromJson<List<BatchProcessingIngredientAnalysisBaseRow>>();
     }
 
     /// <summary>
@@ -597,7 +637,8 @@
     /// All edited cells must share one ingredient and one overlay column: the ingredient and
     /// overlay entity come from the first row and DisplayValues[counter]. For example, editing
     /// nutrients 5 and 7 in column 1 sends one argument with two values, using overlay entity
-    /// DisplayValues[1] of nutrient 5's row. An empty list throws at First.
+    /// DisplayValues[1] of nutrient 5's row. An empty list throws at First. The returned task ends
+    /// when this edit has been handled by the server, and it carries the error if that failed.
     /// </summary>
     private async Task ValueEdited(List<RowCellValue> listRowCell, string analysisBaseName, int counter)
     {
@@ -607,19 +648,97 @@
             NutrientId = ((BatchProcessingIngredientAnalysisPerNutrientRow)x.CurrentRow).NutrientId,
             EditValue = (double?)x.CellValue,
         }).ToList();
+        // Built before queueing, because the rows may be recalculated while this edit waits for
+        // its turn.
         SetIngredientAnalysisValuesBatchProcessingArg arg = new(nutrientRows.First().IngredientId
                                                               , nutrientRows.First().DisplayValues[counter].OverlayEntityId
                                                               , analysisBaseName
                                                               , temp);
-        // Stored before awaiting so that Save can wait for this request to finish.
+        await QueueOverlayRequest(() => SendOverlayEdit(arg), nutrientRows);
+    }
+
+    /// <summary>
+    /// Sends one batch of edited cells and returns all base rows as they are afterwards. Only to
+    /// be called through QueueOverlayRequest.
+    /// </summary>
+    private async Task<List<BatchProcessingIngredientAnalysisBaseRow>> SendOverlayEdit(SetIngredientAnalysisValuesBatchProcessingArg arg)
+    {
+        // Stored before awaiting so that Save can see whether the last edit failed.
         SetValueTask = ExecuteFunction(_setIngredientOverlayAnalysisValueBatchProcessing, Entity, arg);
-        Entities = (await SetValueTask).Result.Json.FromJson<List<BatchProcessingIngredientAnalysisBaseRow>>();
+        return (await SetValueTask).Result.Json.FromJson<List<BatchProcessingIngredientAnalysisBaseRow>>();
+    }
+
+    #region overlay request queue
+    /// <summary>
+    /// Puts a request that changes overlay values at the end of the queue. The returned task
+    /// belongs to this request alone: it fails only when this request fails.
+    /// </summary>
+    private Task QueueOverlayRequest(Func<Task<List<BatchProcessingIngredientAnalysisBaseRow>>> sendRequest, IEnumerable<BatchProcessingIngredientAnalysisPerNutrientRow> editedRows)
+    {
+        _openOverlayRequestCount++;
+        _editedOverlayRows.AddRange(editedRows);
+        _lastOverlayRequest = RunOverlayRequest(_lastOverlayRequest, sendRequest);
+        return _lastOverlayRequest;
+    }
+
+    /// <summary>
+    /// Runs a request after the previous one has ended. For example, when edits A and B are both
+    /// open, B is sent after A is answered, and only the result of B is shown.
+    /// </summary>
+    private async Task RunOverlayRequest(Task previousRequest, Func<Task<List<BatchProcessingIngredientAnalysisBaseRow>>> sendRequest)
+    {
+        // WhenAny does not rethrow, so a failed request is reported to its own caller only and
+        // does not hold up the requests behind it.
+        await Task.WhenAny(previousRequest);
+        try
+        {
+            _latestOverlayEntities = await sendRequest();
+        }
+        finally
+        {
+            // Also done after a failure, because an earlier successful result may still be waiting
+            // to be shown.
+            _openOverlayRequestCount--;
+            if (_openOverlayRequestCount == 0)
+            {
+                ShowLatestOverlayEntities();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces Entities with the newest result and recalculates the rows. Does nothing to the
+    /// rows when every request since the last call has failed.
+    /// </summary>
+    private void ShowLatestOverlayEntities()
+    {
+        List<BatchProcessingIngredientAnalysisPerNutrientRow> editedRows = [.._editedOverlayRows];
+        _editedOverlayRows.Clear();
+        if (_latestOverlayEntities == null)
+        {
+            return;
+        }
+
+        Entities = _latestOverlayEntities;
+        _latestOverlayEntities = null;
         // Edited rows are notified first so their cells refresh, then all rows are recalculated
         // from the new Entities.
-        nutrientRows.ForEach(x => x.NotifyOfPropertyChange(nameof(x.DisplayValues)));
+        editedRows.ForEach(x => x.NotifyOfPropertyChange(nameof(x.DisplayValues)));
         CalculateDataRows();
-
-    }
+    }
+
+    /// <summary>
+    /// Returns once no overlay request is open, including requests queued during the wait. Errors
+    /// are not rethrown here; they go to the caller that queued the request.
+    /// </summary>
+    private async Task WaitForOverlayRequests()
+    {
+        while (!_lastOverlayRequest.IsCompleted)
+        {
+            await Task.WhenAny(_lastOverlayRequest);
+        }
+    }
+    #endregion overlay request queue
 
     private async Task ApplyNutrientSelectionTable()
     {
